The main window's only way to close it, minimize it to the tray, toggle the connection or open the toolbar is the mouse. The close and minimize buttons sit in a toolbar that collapses to a thin strip and only slides open on hover. The tray menu's connect item is the only other route to the connection toggle. Keyboard users, and anyone who finds the hover-to-open strip awkward, have no way to reach these actions. The window should answer to Ctrl-key shortcuts for each action, and these should behave exactly as the existing buttons do.

The window has custom chrome. The toolbar grid drags the window on a left-button press. It opens through the `ToolbarOpen` storyboard when the pointer rests on it for 100 ms while its height is 6. It collapses through `ToolbarLeave` when the pointer has been gone for 300 ms while its height is 30. The close button `XBtn` opens the `CloseDialog` host, and only a dialog result of true shuts the application down. The minimize button `MBtn` hides the window and shows a tray balloon. The tray menu's `Conbtn` toggles the connection, but only when the frame currently shows a `Dashboard_Page`. All of these are wired to mouse events, and no key handling exists anywhere in the class. Pressing Ctrl+M or Ctrl+Q today does nothing at window level.

The gap is therefore one of access rather than a bug. The toolbar spends most of its life as a 6-pixel strip that only mouse hover can expand. Once it is open, its buttons respond to `MouseDown`, not to keyboard activation. Nothing in the window can be closed, hidden to the tray or connected from the keyboard. The connection toggle is also only reachable by going through the tray icon's menu.

I want four Ctrl shortcuts. Ctrl+Q asks to close, Ctrl+M minimizes to the tray, Ctrl+D toggles the connection and Ctrl+T opens or collapses the toolbar. Each must do exactly what its mouse counterpart does. The sound way to guarantee that is to stop keeping the behaviour inside the event handlers. I will move the bodies into small private methods: `RequestClose`, `MinimizeToTray`, `ToggleDashboardConnection` and `ToggleToolbar`. The existing `XBtn_MouseDown`, `MBtn_MouseDown` and `Conbtn_PreviewMouseDown` handlers then become one-line calls into them, and the key handler calls the same methods. This way the balloon text, the dashboard type check and the dialog content stay defined in one place.

One alternative the code suggests is to declare `KeyBinding`s with routed commands. That would need `CommandBinding`s, command objects and wiring that this class uses nowhere. The rest of the window is plain event handlers attached in the markup or the constructor. A single `PreviewKeyDown` handler subscribed in the constructor, right after the storyboards are looked up, fits that style and keeps the whole feature in this file. I choose the preview event rather than `KeyDown` because the hosted pages probably contain text boxes on the login page. A bubbling `KeyDown` could be consumed by those before it reaches the window. The tunnelling preview event reaches the window first.

That choice raises the question of what the window must not swallow. The handler returns early unless `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Plain typing, Shift and Alt combinations, and Ctrl+Shift combinations therefore all pass through untouched. In the switch, unknown keys `return` before `e.Handled = true` is reached. Only the four recognised shortcuts are marked handled. Ctrl+C, Ctrl+V and Ctrl+A keep working in the login fields, because none of the chosen letters collides with a standard editing shortcut.

Auto-repeat needs a guard. Holding Ctrl+T would otherwise start the open and collapse storyboards again and again. Holding Ctrl+D would flip the connection on and off repeatedly. The handler ignores `e.IsRepeat`, so one physical press runs one action.

Ctrl+Q needs its own care. With the mouse, the close dialog's overlay most likely covers the toolbar, so `XBtn` is hard to click twice. The keyboard has no such barrier. Pressing Ctrl+Q while the confirmation is already showing would call `ShowDialog` on a host that is already open, which the dialog host does not accept. `RequestClose` therefore returns early when `CloseDialog.IsOpen` is true. For the mouse path this changes nothing in practice. Shutdown still goes only through `CloseDialog_OnDialogClosing` with a parameter of true, so the keyboard never bypasses the confirmation.

Ctrl+M runs the same `Hide` call and the same balloon as the button, with the comment about tray restoration moved along with the code. Once the window is hidden it no longer receives key input. The shortcut therefore cannot fire twice, and restoring still goes through the tray menu's `Show`.

Ctrl+D keeps the existing rule: it toggles only when `windowFrame.Content` is a `Dashboard_Page`. On the login page the pattern match fails and nothing happens, as with the tray item today. The key is still marked handled, which is harmless because the login page has no use for Ctrl+D. I considered showing a snackbar in that case. That would add a message the tray path never shows, so I leave it silent to keep the two paths identical.

Ctrl+T is the one shortcut with no single mouse counterpart. It replaces the hover gesture. `ToggleToolbar` reuses the same two heights the mouse handlers test. At 6 it begins `tbgridshow`, and at 30 it begins `tbgridhide`. At any other height a storyboard is presumably mid-flight, and it is left alone rather than interrupted. That mirrors the mouse handlers, which also only act at the two resting heights. A toolbar opened by keyboard while the pointer is elsewhere stays open, because no `MouseLeave` arrives. It collapses through the usual mouse path once the pointer enters and leaves, or through another Ctrl+T. That seems the right behaviour for someone who opened it on purpose.

Two examples compare the present lines with the new ones. Take Ctrl+M pressed while the login page has focus. Today no handler reacts and the window stays put. Afterwards, `Keyboard.Modifiers` equals Control and `e.Key` is `Key.M`. `MinimizeToTray` hides the window and shows the "Minimized to taskbar" balloon, and the key is marked handled. Now take Ctrl+T held down with the toolbar at height 6. The first event has `IsRepeat` false and begins `tbgridshow`. The following repeats return at the first check, so the toolbar opens once and stays open rather than flickering.

Nothing public changes. `GetInstance`, `ToggleLoader`, `showmsg`, `ShowAlert` and `windowFrame` keep their signatures and behaviour. The dashboard's calls to `showmsg` and `ShowAlert` and the login page's loader toggling and navigation work as before. The file's header comment lists what the window hosts, so I extend it with a sentence naming the shortcuts. That way it does not understate what the window does.

A test should confirm several things. The four Ctrl shortcuts reach the same code paths as the buttons. A second Ctrl+Q while the close dialog is open leaves it open without an exception, and closing it with a non-true parameter still keeps the app running. Ctrl+D on the login page changes nothing. Held keys act once. Typing in a login text box, including Ctrl+A and Ctrl+C, is unaffected.

@@ -4,7 +4,8 @@
  * snackbar messages, and tray-icon controls. A static instance field and a static frame field let
  * other code reach the window and its frame. Both are set in the constructor, so static calls such
  * as ToggleLoader need a constructed window first. Closing disposes the tray icon and stops a
- * shown dashboard's connection.
+ * shown dashboard's connection. Ctrl+Q, Ctrl+M, Ctrl+D and Ctrl+T give keyboard access to the
+ * close prompt, minimizing to the tray, the connection toggle and the toolbar.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,8 @@
             // Looked up once so the toolbar mouse handlers can replay them.
             tbgridhide = FindResource("ToolbarLeave") as Storyboard;
             tbgridshow = FindResource("ToolbarOpen") as Storyboard;
+            // Preview so the shortcuts reach the window before a focused control on the page.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         public static MainWindow GetInstance()
@@ -83,8 +86,14 @@
 
         private void XBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            RequestClose();
+        }
+
+        private void RequestClose()
+        {
+            // The confirmation is already showing; it is not opened a second time.
+            if (CloseDialog.IsOpen) return;
             CloseDialog.ShowDialog(CloseDialog.DialogContent);
-
         }
 
         private void CloseDialog_OnDialogClosing(object sender, DialogClosingEventArgs eventArgs)
@@ -98,6 +107,11 @@
 
 
         private void MBtn_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            MinimizeToTray();
+        }
+
+        private void MinimizeToTray()
         {
             // Hiding keeps the process and tray icon alive; the open-menu handler restores the
             // window with Show.
@@ -138,6 +152,12 @@
 
         private void Conbtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            ToggleDashboardConnection();
+        }
+
+        private void ToggleDashboardConnection()
+        {
+            // Only a shown dashboard has a connection to toggle; on other pages this does nothing.
             if (windowFrame.Content is Dashboard_Page dashboard)
             {
                 dashboard.ToggleConnection();
@@ -198,5 +218,46 @@
             });
             Application.Current.Dispatcher.BeginInvoke(task);
         }
+
+        private void ToggleToolbar()
+        {
+            // Uses the same open (30) and collapsed (6) heights the mouse handlers check, so a
+            // storyboard still running between them is left alone.
+            if (ToolbarGrid.Height == 6)
+            {
+                tbgridshow.Begin();
+            }
+            else if (ToolbarGrid.Height == 30)
+            {
+                tbgridhide.Begin();
+            }
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts react only to Ctrl plus a key; a held key's auto-repeat is ignored so one
+            // press runs one action.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.Q:
+                    RequestClose();
+                    break;
+                case Key.M:
+                    MinimizeToTray();
+                    break;
+                case Key.D:
+                    ToggleDashboardConnection();
+                    break;
+                case Key.T:
+                    ToggleToolbar();
+                    break;
+                default:
+                    return;
+            }
+            // Only a recognised shortcut is marked handled, so other keys still reach the page.
+            e.Handled = true;
+        }
     }
 }
